The social link helpers can give the prefix for a link kind and can guess the kind from a social id, but nothing turns a kind and a plain account id into a full social id, or gets the account id back out. Code that needs either must glue or cut strings itself and know how long each prefix is. We want both directions available next to the prefix mapping. A kind without a prefix should yield null rather than a bare id, and an id that does not begin with a known prefix should yield null too. Existing kind detection must keep its results.

The helpers cover only the prefix half of a social id. GetSocialPrefix hands back a string such as "mrgwebgl_" for SocialLinkKindMailWebGl, and String.Empty for a kind it does not list. GetSocialLinkKind goes the other way, but it answers only with the kind. The account part, which is what remains once the prefix is gone, has no helper at all, so any code that wants it has to repeat knowledge that already belongs here.

That repeated knowledge is easy to get wrong. According to the comment on GetSocialPrefix, three kinds use two-letter prefixes with no separator, while the others end in an underscore. So a caller cannot simply split on an underscore; it has to know which prefix applies and how long it is. Joining has a trap as well: concatenating the result of GetSocialPrefix for an unlisted kind gives the bare account id, which looks like a social id but says nothing about its kind. Both rules belong beside the prefix mapping.

For joining I want GetSocialId on the kind, taking the account id. It asks GetSocialPrefix for the prefix, returns null when that prefix has no length, and otherwise returns the prefix followed by the account id. Null fits what GetSocialLinkKind already does for an id it cannot place, and it is easier to notice than an unprefixed string. I considered throwing an exception, but the helpers here signal "no match" with null, and I see no reason for a kind without a prefix to be treated more harshly.

For splitting I want GetSocialAccountId on the string. It walks a small private array of the kinds that have a prefix and takes the text after the first prefix the id begins with. The array holds kinds rather than prefix strings, so the texts stay in GetSocialPrefix alone. Enumerating every value of the enum would avoid the list, but the kinds with an empty prefix would then match any id and would have to be skipped. The cost is that a new prefixed kind must be added to the array as well, and the comment above it says so. Order does not matter, because no prefix is the beginning of another: "mrg_" and "mrgwebgl_" already differ at the fourth character.

Take "mrgwebgl_42". Today GetSocialLinkKind returns SocialLinkKindMailWebGl for it and the "42" is left for the caller to dig out. With the new helper, GetSocialAccountId returns "42", and GetSocialId on SocialLinkKindMailWebGl with "42" gives "mrgwebgl_42" again. For an id like "42", GetSocialLinkKind gives null today, and GetSocialAccountId gives null as well.

The awkward case is that GetSocialLinkKind uses Contains, while a split only makes sense at the start. For "mrgwebgl_5mrg_" the test for "mrg_" comes first, so the kind comes out as MailRu, whereas the account part is "5mrg_", cut after the longer prefix. I could base the split on the detected kind, but then this id would give no account part at all, although its beginning is clear. I could also tighten the detection, but SocialManager passes the result of GetSocialLinkKind straight to GetSocialProvider, and changing which provider a stored id reaches is a separate decision. I leave detection alone and state the difference in the new comment.

A few smaller points. The comparison is ordinal, since the prefixes are fixed ASCII tokens and the culture of the device should have no say. An id that is only a prefix yields an empty account part rather than null, because the prefix did match. A null id throws in GetSocialAccountId, as it does in GetSocialLinkKind. The opening comment lists what the class does, so it needs to mention joining and splitting.

Tests should pin a round trip through GetSocialId and GetSocialAccountId for every kind in the array, which would also catch a wrong entry there. They should check null for a kind without a prefix, null for an id with a prefix only in the middle such as "42mrg_", and the "mrgwebgl_5mrg_" case in both helpers, so that the difference stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that map a SocialLinkKind to and from the short prefixes used in social id
- * strings, pick the singleton provider service for a kind, build its account icon sprite, and send
- * login and logout requests on to the game's SocialManager. Prefix matching and provider lookup
- * are the two halves SocialManager uses to go from a stored social id to a provider.
+ * strings, join a prefix and an account id into a social id and split them again, pick the
+ * singleton provider service for a kind, build its account icon sprite, and send login and logout
+ * requests on to the game's SocialManager. Prefix matching and provider lookup are the two halves
+ * SocialManager uses to go from a stored social id to a provider.
  */
 using System;
 using MelteLio.StrategyX.Common.Api;
@@ -12,6 +13,18 @@
 
 namespace AgeOfPhoenix.Client.Assets.System.Core {
     public static class SocialLinkKindEx {
+        // Every kind that GetSocialPrefix gives a non-empty prefix. A kind that gains a prefix there
+        // has to be added here too, or its ids cannot be split.
+        private static readonly SocialLinkKind[] PrefixedKinds = {
+            SocialLinkKind.FB,
+            SocialLinkKind.GameCenter,
+            SocialLinkKind.GooglePlayService,
+            SocialLinkKind.Vk,
+            SocialLinkKind.Ok,
+            SocialLinkKind.MailRu,
+            SocialLinkKind.SocialLinkKindMailWebGl
+        };
+
         /// <summary>
         /// Kinds not listed here get an empty prefix. Three kinds use two-letter prefixes with no
         /// separator; the others end in an underscore.
@@ -38,6 +51,18 @@
         }
 
         /// <summary>
+        /// Joins the prefix of the kind and a plain account id into a social id. Kinds without a
+        /// prefix give null, since such an id could not be traced back to its kind.
+        /// </summary>
+        public static string GetSocialId(this SocialLinkKind kind, string accountId) {
+            string prefix = kind.GetSocialPrefix();
+            if (prefix.Length == 0)
+                return null;
+
+            return prefix + accountId;
+        }
+
+        /// <summary>
         /// Tests use a substring match anywhere in the id, in this order, and the first hit wins;
         /// an id such as "fb123gp" maps to FB, not GooglePlay. Ids that match no prefix give null.
         /// </summary>
@@ -56,6 +81,20 @@
                 return SocialLinkKind.MailRu;
             if (socialId.Contains("mrgwebgl_"))
                 return SocialLinkKind.SocialLinkKindMailWebGl;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the account id that follows the prefix, so "mrgwebgl_42" gives "42". Unlike
+        /// GetSocialLinkKind, only a prefix at the very start of the id counts; other ids give null.
+        /// </summary>
+        public static string GetSocialAccountId(this string socialId) {
+            foreach (SocialLinkKind kind in PrefixedKinds) {
+                string prefix = kind.GetSocialPrefix();
+                if (socialId.StartsWith(prefix, StringComparison.Ordinal))
+                    return socialId.Substring(prefix.Length);
+            }
 
             return null;
         }
